Header mapping only recognises the function code and message type when they sit in the default namespace of the message root. A message whose root uses a prefix, or whose header block has its own namespace, maps to null although the elements are there. The built-in default paths also never reach namespaced elements, because they treat the prefix as an element name. Both values should be found whichever single namespace the header elements use, with the root's default namespace still taking precedence. Null should remain the answer only when no namespace in the message gives a match.

The mapper turns a path into a value in two steps: it binds the prefix held in DEFAULT_NAMESPACE_NAME to one namespace, then runs the path with that binding. The namespace comes from GetDefaultNamespace on the message root and nowhere else. That suits a message that declares xmlns on its root and never changes it. It does not suit a root written with a prefix, where there is no default namespace and the prefix is bound to the empty name, nor a header block that declares a namespace of its own below the root. In both cases the lookup returns null and the caller cannot tell this from a header that is really absent.

There is a second fault in the same area. The default builders return "//{0}/FunctionCode" and "//{0}/MsgType". With the prefix "sw" that becomes "//sw/FunctionCode", which asks for a FunctionCode without a namespace under an element literally called sw. The prefix is never used as a prefix, so the registered namespace has no influence on the default paths. A colon in place of the slash gives the expression the builders are evidently meant to produce.

Take a message with root m:Msg, where m is urn:a, holding m:FunctionCode with the text F1. Today the default path is "//sw/FunctionCode" and the result is null. Correcting the path alone is not enough: "//sw:FunctionCode" runs with sw bound to the empty namespace and still gives null. With the new lookup the empty namespace is tried first and fails, then urn:a is taken from the root element's own name, and the result is F1. For a plain Msg with xmlns="urn:a" and an unprefixed FunctionCode F1, today's default path also gives null, while the new one finds F1 on the first attempt.

I want to keep the contract of the path builders as it is: they receive a prefix and return a path. CDSHeaderMapper and MFTHeaderMapper both override the two builders, so that signature has to stay. Their own paths replace the defaults, so the colon correction does not touch them, but they do gain the wider namespace search because it lives in the mapping methods. I therefore run the same path once per candidate namespace, rebinding the one prefix each time, and stop at the first match.

The alternative would be to match on local-name() and ignore namespaces altogether. That would mean rewriting every path, including those in the derived mappers, and it would lose the precedence of the root's default namespace: an element of the same name in another namespace that comes earlier in the document would win. Registering several prefixes at once would not help either, since a path only knows the one prefix it is given.

Order matters for compatibility. The root's default namespace stays the first candidate, so any path that finds an element under today's binding finds the same element, and an element that is present but empty still maps to an empty string and does not trigger further searching. After that come the namespaces of the elements themselves, root first and then in document order, each tried once. I take them from element names and not from xmlns declarations, because a declared namespace that no element uses can never satisfy an element step. This also covers the empty namespace when a block resets it with xmlns="".

The candidates are produced lazily, so a message that matches on the default namespace is not walked at all. A message with no match costs one evaluation per distinct namespace plus one pass over its elements. That is acceptable for a handful of namespaces. A path that ignores the prefix would be evaluated repeatedly with the same outcome, which is wasteful but harmless.

There are limits to state. All prefixed steps of one path share a single namespace per attempt, so a path whose parent and child live in different namespaces still gives null. The function code and the message type are also searched independently and may be found in different namespaces. Some messages that map to null today will now map to a value, which is the purpose, but if anything downstream uses null to reject a message or pass it to another mapper, that still has to be checked. The default paths also become broader: they accept the element anywhere in the message, not only under an element called sw, so a message without namespaces that does have such an element still gets a value, though an earlier FunctionCode elsewhere would now win.

GetXmlns then needs only the namespace to bind, so it takes an XNamespace and no longer inspects the message. It still creates a new manager on every call, and since it is private the changed parameter affects nobody outside the class. The file's opening remark describes the single binding and the summary on MapToFunctionCode describes the first match in document order, so their wording has to follow the new behaviour.

Tests should pin down a prefixed root, a header block with its own namespace under a root with a different default, and a block that resets to no namespace. One test needs the same element name in two namespaces, with the foreign one earlier in the document, to prove that the root's default namespace wins. Others should check that a message without the element gives null, that an empty element gives an empty string, and that both default paths find namespaced elements.

@@ -1,10 +1,11 @@
 /*
  * Reads the function code and message type from the original message by XPath. Derived mappers
- * override only the two path builders. On each call, the prefix "sw" is bound to the message
- * root's default namespace, so prefixed paths reach namespaced elements. When no element matches,
- * the mapped value is null.
+ * override only the two path builders. The prefix "sw" is bound to the message root's default
+ * namespace first, then in turn to each other namespace that elements of the message use, until
+ * the path matches. When no element matches in any of them, the mapped value is null.
  */
 using MITEVEX.Imp.MsgHeaderProcessor.Interface;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Xml;
@@ -28,28 +29,26 @@
         /// </summary>
         public virtual string GetFunctionCodeXPath(string ns)
         {
-            return string.Format("//{0}/FunctionCode", ns);
+            return string.Format("//{0}:FunctionCode", ns);
         }
 
         public virtual string GetMsgTypeXPath(string ns)
         {
-            return string.Format("//{0}/MsgType", ns);
+            return string.Format("//{0}:MsgType", ns);
         }
 
         /// <summary>
-        /// Builds a fresh namespace manager, evaluates the path and takes the first matching
-        /// element in document order. A missing element yields null rather than an exception.
+        /// Evaluates the path against the namespaces of the message and takes the first matching
+        /// element of the first namespace that has one. A missing element yields null rather than
+        /// an exception.
         /// </summary>
         public override string MapToFunctionCode(IHeaderContext context)
         {
-            //获取命名空间
-            var xmlns = GetXmlns(context.OriginalMsgContent);
-
             //获取xpath表达式
             var funcXpath = GetFunctionCodeXPath( DEFAULT_NAMESPACE_NAME);
 
             //选择功能代码
-            var functionCode = context.OriginalMsgContent.XPathSelectElement(funcXpath, xmlns);
+            var functionCode = SelectHeaderElement(context.OriginalMsgContent, funcXpath);
 
             //返回string类型，功能代码对操作不处理，因此只处理字符串即可
             return functionCode?.Value;
@@ -60,31 +59,64 @@
         /// </summary>
         public override string MapToMsgType(IHeaderContext context)
         {
-            //获取命名空间
-            var xmlns = GetXmlns(context.OriginalMsgContent);
-
             //获取xpath表达式
             var typeXpath = GetMsgTypeXPath(DEFAULT_NAMESPACE_NAME);
 
             //选择报文类型
-            var msgType = context.OriginalMsgContent.XPathSelectElement(typeXpath, xmlns);
+            var msgType = SelectHeaderElement(context.OriginalMsgContent, typeXpath);
 
             //返回string类型，报文类型对操作不处理，因此只处理字符串即可
             return msgType?.Value;
         }
 
         /// <summary>
+        /// Runs the path once per candidate namespace and stops at the first match. All prefixed
+        /// steps of the path share the same namespace within one attempt.
+        /// </summary>
+        private XElement SelectHeaderElement(XElement element, string xpath)
+        {
+            foreach (var ns in GetCandidateNamespaces(element))
+            {
+                var matched = element.XPathSelectElement(xpath, GetXmlns(ns));
+                if (matched != null)
+                {
+                    return matched;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The root's default namespace comes first, then the namespaces of the elements in
+        /// document order, each one once. The message is only walked when the first one fails.
+        /// </summary>
+        private IEnumerable<XNamespace> GetCandidateNamespaces(XElement element)
+        {
+            //优先取报文默认命名空间
+            var defaultNs = element.GetDefaultNamespace();
+            var visited = new HashSet<XNamespace> { defaultNs };
+            yield return defaultNs;
+
+            //再取报文中各元素实际使用的命名空间
+            foreach (var node in element.DescendantsAndSelf())
+            {
+                if (visited.Add(node.Name.Namespace))
+                {
+                    yield return node.Name.Namespace;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own manager, so nothing is shared between messages or threads.
         /// </summary>
-        private XmlNamespaceManager GetXmlns(XElement element)
+        private XmlNamespaceManager GetXmlns(XNamespace ns)
         {
             //创建xml命名空间管理器
             XmlNamespaceManager xmlns = new XmlNamespaceManager(new NameTable());
 
-            //取报文默认命名空间
-            var ns = element.GetDefaultNamespace();
-
-            //将默认命名空间放入到上下文管理器中
+            //将指定命名空间放入到上下文管理器中
             xmlns.AddNamespace(DEFAULT_NAMESPACE_NAME, ns.NamespaceName);
 
             return xmlns;
